One unusable binding currently hides everything else a site has to offer. If any binding has a host name that cannot form a URI, such as the wildcard `*.example.com`, the site reports no root URIs at all. If any HTTPS binding has a missing or unassigned certificate, it reports no certificates.

Each binding should stand alone: usable root URIs and certificates are still returned, in today's order. A wildcard binding has no root URI, but its certificate should be reported. Each HTTPS binding left out for its certificate should produce a warning that identifies it and says why.

`UriRoots` turns every accepted binding into a `Uri` inside one LINQ chain and ends with `ToList`. `Certificates` does the same with certificates. Both chains sit inside a single try, so the unit of failure is the whole site. One binding that throws during projection takes every good binding down with it, and the caller gets an empty list.

For root URIs the trigger is the host name. `GetRootUri` puts `binding.Host` into a `UriBuilder` and returns its `Uri` property, which parses the assembled text and throws when the host is not valid. IIS accepts wildcard host names such as `*.example.com`, and the URI parser rejects them. A legitimate binding can therefore empty the result, and since that path does not log, nothing explains it.

Take a site with `https *.example.com:443` and `http shop.example.com:80`. Under the present lines the first binding throws and `UriRoots` is empty. Under the new lines the first binding gives null and is filtered out, so the list holds `http://shop.example.com/`. A caller that takes the first root now gets a real address of the site instead of falling back to whatever it uses for an empty list.

Certificates have two triggers. The obvious one is the extractor: `Single` throws when the store holds no certificate with the binding's hash, and `SequenceEqual` throws when the hash is null. An HTTPS binding with no certificate chosen, or one whose certificate has since been deleted from the store, is an ordinary state for a server to be in.

The less obvious trigger is the ordering. `Certificates` sorts by `Priority(GetRootUri(binding))`, so it builds a URI only to compute a score. A wildcard binding with a perfectly good certificate fails there, before the extractor is even asked. Making the projection tolerant is not enough; the sort has to stop depending on a URI as well.

The score needs only the protocol and the port, and both are on the binding. I make `Priority` take an `IBinding` and compare the port with 443 for HTTPS and 80 otherwise, which is what `IsDefaultPort` tells us for those two schemes. The values stay the same: `https` on 443 scores 11, `https` on 8443 scores 10, `http` on 80 scores 1 and `http` on 8080 scores 0. Both getters can then sort bindings first and convert afterwards. Because the sort is stable, usable bindings keep the relative order they have today.

For the conversion I let `GetRootUri` return null when no URI can be formed, using `Uri.TryCreate` on the builder's text. That is the same text the `Uri` property would parse, so a host that works now gives the same URI. Catching `UriFormatException` would also work, but a wildcard host is a normal configuration and should not cost an exception on every read. I also considered inventing an address for wildcards, for example by dropping the `*.` prefix or using `localhost`, and rejected it: nothing in the binding says that such a name resolves or is served by this site.

I do not log bindings without a root URI. Root URIs are probably read often, and the present getter is deliberately silent about failures. A warning on each read for a valid wildcard binding would be noise that an administrator could not act on.

Certificates are different, because a missing one usually is something to fix. `ReadCertificates` walks the sorted bindings with a try around each extractor call, and a failure produces a warning with the binding, the application path and the exception. I use a loop rather than returning null from `ToCertificate`, so a null that an extractor hands back is still passed on as it is now and does not become a silent skip. The logger call follows the `Header`, `KeyValue`, `Exception` chain, with the description of the binding placed in the header.

The description uses the protocol, host and port, for instance `https shop.example.com:443`. A binding without a host shows as `localhost`, matching how its root URI is written, and I move that rule into `HostNameOf` so the two places cannot drift apart.

The extractor deserves attention because its failures now reach a reader one by one. An exception from `Single` does not tell an administrator whether the hash was absent or the store lacked the certificate. I check for an absent hash first, then count the matches and state the store and the number found. The requirement of exactly one match stays. The present code also reaches `store.Close()` only on success; with failures now an expected part of a read that carries on, the close belongs in a finally block.

As an example, suppose `a.example.com` on 443 has a valid certificate and `b.example.com` on 8443 refers to one that is gone from the store `My`. Today the second lookup throws and `Certificates` is empty, with one general warning. With the change the list holds the certificate for `a.example.com`, and the warning names `https b.example.com:8443`, with an exception that says 0 certificates were found in `My`.

Failures that belong to the site as a whole keep their present treatment. No matching site, or several, still ends in the outer catch of each getter, because without a site there are no bindings to judge separately. If every HTTPS binding fails, the certificate list is still empty, but there is one warning per binding in place of the general one. That difference is visible in the logs, and so is the fact that a partial certificate list can now appear where an empty one did.

Tests should pin a mix of one wildcard and one plain binding for both properties: the root list holds only the plain address, while the certificate list includes the wildcard's certificate. Another should have the extractor throw for the middle of three HTTPS bindings and expect the other two in score order, plus one warning. I would also fix the four scores through the resulting order, with two equal bindings to show stability, and keep a case where no site matches and both lists are empty.

@@ -3,7 +3,9 @@
  * HTTP and HTTPS root URIs and HTTPS certificates. Both lookups go through GetApplicationSite,
  * which asks an IServerManager for all sites and keeps those whose applications include the path,
  * compared case-insensitively. Bindings without an endpoint are dropped, and each remaining
- * binding becomes a root URI. Results are ordered by a score that favours HTTPS and default ports.
+ * binding is handled on its own: it becomes a root URI unless its host name cannot form one (a
+ * wildcard host, for example), and an HTTPS binding whose certificate cannot be read is logged and
+ * skipped. Results are ordered by a score that favours HTTPS and default ports.
  * By default, IIS sites are read through Microsoft.Web.Administration on a separate thread, and
  * certificates come from the local machine store, matched by hash.
  */
@@ -24,6 +26,9 @@
 {
 	public class SiteApplication : ISiteApplication
 	{
+		private const int DefaultHttpPort = 80;
+		private const int DefaultHttpsPort = 443;
+
 		private readonly string _applicationPath;
 		private readonly ILogger _logger;
 		private readonly IServerManager _serverManager;
@@ -66,12 +71,14 @@
 				{
 					// OrderByDescending is stable, so bindings with equal priority keep their IIS
 					// order; any exception, including zero or several matching sites, yields an
-					// empty list without logging.
+					// empty list without logging. A binding that cannot form a root URI is left
+					// out on its own and does not affect the others.
 					return GetApplicationSite()
 						.Bindings
 						.Where(IsHttpOrHttps)
+						.OrderByDescending(Priority)
 						.Select(GetRootUri)
-						.OrderByDescending(Priority)
+						.Where(rootUri => rootUri != null)
 						.ToList();
 				}
 				catch (Exception)
@@ -87,14 +94,15 @@
 			{
 				try
 				{
-					// Ordered like UriRoots; a failure for any one binding discards the whole
-					// list, logs a warning and returns empty.
-					return GetApplicationSite()
+					// Ordered like UriRoots; a binding whose certificate cannot be read is logged
+					// and skipped. Any other failure, such as no matching site, logs a warning
+					// and returns empty.
+					var bindings = GetApplicationSite()
 						.Bindings
 						.Where(IsHttps)
-						.OrderByDescending(binding => Priority(GetRootUri(binding)))
-						.Select(ToCertificate)
-						.ToList();
+						.OrderByDescending(Priority);
+
+					return ReadCertificates(bindings);
 				}
 				catch (Exception e)
 				{
@@ -154,44 +162,109 @@
 			return binding.EndPoint != null;
 		}
 
+		private static string HostNameOf(IBinding binding)
+		{
+			// A binding with no host name is reported as localhost.
+			return binding.Host.IsNotNullOrEmpty() ? binding.Host : "localhost";
+		}
+
+		/// <summary>
+		/// Returns null when the host name of the binding cannot form a URI, as with the wildcard
+		/// host *.example.com, which stands for no single address.
+		/// </summary>
 		private static Uri GetRootUri(IBinding binding)
 		{
-			// A binding with no host name is reported as localhost.
-			var hostName = binding.Host.IsNotNullOrEmpty() ? binding.Host : "localhost";
-			var urlBuilder = new UriBuilder { Scheme = binding.Protocol, Host = hostName, Port = binding.EndPoint.Port };
-			return urlBuilder.Uri;
-		}
-
-		private static int Priority(Uri bindingUri)
+			var urlBuilder = new UriBuilder { Scheme = binding.Protocol, Host = HostNameOf(binding), Port = binding.EndPoint.Port };
+
+			Uri rootUri;
+			return Uri.TryCreate(urlBuilder.ToString(), UriKind.Absolute, out rootUri) ? rootUri : null;
+		}
+
+		/// <summary>
+		/// Scores the binding itself rather than its root URI, so that bindings without a root URI
+		/// can be ordered too. Expects an HTTP or HTTPS binding with an endpoint.
+		/// </summary>
+		private static int Priority(IBinding binding)
 		{
 			// Examples: https on 443 scores 11, https on 8443 scores 10, http on 80 scores 1, http
 			// on 8080 scores 0.
-			var protocolPriority = bindingUri.Scheme == Uri.UriSchemeHttps ? 10 : 0;
-			var portNumberPriority = bindingUri.IsDefaultPort ? 1 : 0;
+			var isHttps = binding.Protocol == Uri.UriSchemeHttps;
+			var defaultPort = isHttps ? DefaultHttpsPort : DefaultHttpPort;
+
+			var protocolPriority = isHttps ? 10 : 0;
+			var portNumberPriority = binding.EndPoint.Port == defaultPort ? 1 : 0;
 
 			return protocolPriority + portNumberPriority;
 		}
 
-		private X509Certificate2 ToCertificate(IBinding binding)
-		{
-			return _bindingCertificateExtractor.GetCertificateFor(binding);
+		/// <summary>
+		/// Reads the certificate of each binding in the given order. A binding whose certificate
+		/// cannot be read is logged as a warning and left out.
+		/// </summary>
+		private IEnumerable<X509Certificate2> ReadCertificates(IEnumerable<IBinding> bindings)
+		{
+			var certificates = new List<X509Certificate2>();
+
+			foreach (var binding in bindings)
+			{
+				try
+				{
+					certificates.Add(_bindingCertificateExtractor.GetCertificateFor(binding));
+				}
+				catch (Exception e)
+				{
+					WarnAboutSkippedBinding(binding, e);
+				}
+			}
+
+			return certificates;
+		}
+
+		private void WarnAboutSkippedBinding(IBinding binding, Exception e)
+		{
+			var description = binding.Protocol + " " + HostNameOf(binding) + ":" + binding.EndPoint.Port;
+
+			_logger.Warn(log => log
+				.Header("Skipped the certificate of the binding " + description)
+				.KeyValue("Application path", _applicationPath)
+				.Exception(e));
 		}
 
 		private class BindingCertificateExtractor : IBindingCertificateExtractor
 		{
 			public X509Certificate2 GetCertificateFor(IBinding binding)
 			{
-				var store = new X509Store(binding.CertificateStoreName, StoreLocation.LocalMachine);
+				var hash = binding.CertificateHash;
+
+				if (hash == null || hash.Length == 0)
+				{
+					throw new Exception("The binding has no certificate assigned");
+				}
+
+				var storeName = binding.CertificateStoreName;
+				var store = new X509Store(storeName, StoreLocation.LocalMachine);
 				store.Open(OpenFlags.ReadOnly);
 
-				// Single requires exactly one certificate whose hash equals the binding's hash;
-				// none or several throw, and the Certificates getter catches that.
-				var certificate = store.Certificates.Cast<X509Certificate2>().Single(
-					s => s.GetCertHash().SequenceEqual(binding.CertificateHash));
-
-				store.Close();
-
-				return certificate;
+				try
+				{
+					var matches = store.Certificates
+						.Cast<X509Certificate2>()
+						.Where(s => s.GetCertHash().SequenceEqual(hash))
+						.ToList();
+
+					// Exactly one certificate must have the binding's hash; none or several throw,
+					// and the caller then skips this binding.
+					if (matches.Count != 1)
+					{
+						throw new Exception("Expected one certificate with the hash of the binding in the store " + storeName + " but found " + matches.Count);
+					}
+
+					return matches.First();
+				}
+				finally
+				{
+					store.Close();
+				}
 			}
 		}
 
